The sales figures for an item in a warehouse can only be read one month at a time. A full-year figure takes twelve separate reads, and any read that fails silently counts as zero, so the sum can be too low without warning. Callers should be able to get the whole-year total, for this year or last year, in one read. A total that cannot be read must surface as an error, not as zero.

The monthly reader answers for one Period per call, and each call opens and disposes its own data context. Anyone who wants a year has to loop over twelve periods and add up the answers. That means twelve contexts and twelve moments in time for values that all sit on one row. The worse part is the failure rule: a missing row, duplicate rows, an unmapped Period or a database error all come back as 0. For a single month that is a known compromise. Inside a sum it hides a wrong number behind a believable one.

Take an item with 100 in SalesThis01, 50 in SalesThis02, 80 in SalesThis05 and 0 elsewhere. Twelve successful reads add up to 230. If only the read for Period 5 hits a database error, the same loop gives 150, and nothing marks it as short. With a method that loads the row once and sums the twelve columns, the answer is either 230 or an exception. For an item with no row in that warehouse, the loop gives 0 today; the new method throws from Single instead.

I considered looping over GetCurrentSalesPeriodValue inside a helper. It would be shorter, but it would inherit both the twelve contexts and the swallowed errors, which is the very thing I want to avoid. I also don't want to give some spare Period number the meaning of a total: unmapped periods return 0 today, and callers may lean on that. A separate method, GetSalesYearTotal, with a LastYear flag leaves the existing signatures and results alone. Letting exceptions through matches how the writer already treats its caller, so the file's opening comment needs to say which methods do what.

Empty months need a decision. The monthly columns may be nullable, which I still have to check against the data model, so I collect them as double? values. Sum over double? skips nulls, so an empty month counts as 0 while the other months still add up. That is probably also what the monthly reader ends up giving for such a month. An array typed this way accepts plain double columns as well. The total covers all twelve columns, so for the current year it includes whatever is stored for later months; it is not a year-to-date figure, and the summary should say so.

The existing round trip, which writes 250.5 for Period -12 and reads it back, goes through methods I leave alone. New tests should write different amounts to several months of both years and check that each flag value sums only its own year. They should include months 1 and 12, so that a column dropped at either end shows up. Another should ask for an item code that has no row and expect InvalidOperationException, because that difference from the monthly reader is the one a caller is most likely to trip over.

@@ -4,8 +4,9 @@
  * and -1 to -12 picks SalesLast01 to SalesLast12. GetCurrentSalesPeriodValue and
  * UpdateSalesPeriodValue use the same mapping, so a value written for a Period is read back with
  * that same Period. Each call opens and disposes its own data context, so no state is shared
- * between calls and no call order is needed. The reader turns every failure into 0, and the writer
- * passes failures on to its caller.
+ * between calls and no call order is needed. GetSalesYearTotal adds up the twelve months of one
+ * year from a single read of the row. The monthly reader turns every failure into 0, while the
+ * year total and the writer pass failures on to their caller.
  */
 using System;
 using System.Linq;
@@ -134,6 +135,33 @@
         }
 
         /// <summary>
+        /// Returns the sum of all twelve monthly sales figures for an item in one warehouse. It
+        /// adds SalesLast01 to SalesLast12 when LastYear is true, and SalesThis01 to SalesThis12
+        /// otherwise. Every stored month counts, so this is not a year-to-date figure. Errors are
+        /// passed on to the caller, so a failed read is never mistaken for a year without sales.
+        /// </summary>
+        public static double GetSalesYearTotal(String ItemCode, String WareHouse, bool LastYear)
+        {
+            using (MelvinixDataContext FDC = new MelvinixDataContext())
+            {
+                // Single throws when no row or more than one row matches. Nothing catches that
+                // here, unlike in GetCurrentSalesPeriodValue.
+                InventoryWarehouse i = FDC.InventoryWarehouses.Where(invWH => invWH.PartNumber == ItemCode && invWH.WareHouse == WareHouse).Single();
+
+                double?[] months = LastYear
+                    ? new double?[] { i.SalesLast01, i.SalesLast02, i.SalesLast03, i.SalesLast04,
+                                      i.SalesLast05, i.SalesLast06, i.SalesLast07, i.SalesLast08,
+                                      i.SalesLast09, i.SalesLast10, i.SalesLast11, i.SalesLast12 }
+                    : new double?[] { i.SalesThis01, i.SalesThis02, i.SalesThis03, i.SalesThis04,
+                                      i.SalesThis05, i.SalesThis06, i.SalesThis07, i.SalesThis08,
+                                      i.SalesThis09, i.SalesThis10, i.SalesThis11, i.SalesThis12 };
+
+                // Sum skips nulls, so a month without a stored figure counts as 0.
+                return months.Sum() ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Overwrites one month's sales figure for an item in one warehouse. It uses the same
         /// Period mapping as GetCurrentSalesPeriodValue: 1 to 12 is this year's month and -1 to -12
         /// is last year's. The figure is replaced, not added to. Errors are passed on to the
